Damage-over-time hits do not behave like damage over time. Whatever they cost shield and armor is gone the moment they land, only the life part is spread out, and the bar is not refreshed while life drains. The drain rate also keeps rising with every new hit until everything queued is gone, so long-spent hits still speed up later ones.

Each over-time hit should wear through shield, armor and life gradually, at its own pace and with its own piercing, and the bar should follow every step. Total damage and instant hits should stay as they are.

TakeDamage works out the whole split of a hit when it lands, whether or not damageStats.overTime is set. For an over-time hit it subtracts the armor and shield parts on the spot and adds only the life part to accumulatedDamage. Against a shielded monster, then, an over-time hit is an instant hit as far as the shield can tell. The gradual part only exists once the layers are gone.

The life part has a second problem. All hits share one accumulatedDamage pool, and numberOfAccumulations counts every hit since that pool was last empty. A tick is that count times max life times the interval. The count goes back to zero only after the loop ends, so a hit whose damage has long been used up still multiplies the tick. Under a steady stream of hits the pool may never empty, the count keeps climbing, and later hits end up landing in a single tick.

The third gap is the display. TakeDamage calls SetVisualsWithDamageAnimation at the moment of the hit, before any queued life has gone. The coroutine then lowers resources.life and calls UpdateStatus without touching the bar. The player sees stale life until something else happens to refresh it, and a monster can die with a bar that still looks healthy.

The first two come from reducing a hit to one number too early. Once the split is done, the pool no longer knows whose damage it holds, how much each hit has left, or whether that hit pierces. So I keep each over-time hit as its own OverTimeHit with its two piercing flags and its remaining raw damage, and do the split tick by tick. I copy the values out of DamageStats instead of holding the object, so a caller that reuses it cannot alter a hit already in progress.

A smaller fix would leave the front-loaded layers alone, lower the stack count when a hit's share is spent, and refresh the bar in the loop. That still needs a record per hit to know when a share is spent, and it leaves over-time damage meaningless against shields. With the record in place, carrying the raw damage through the layers costs little more.

The pace needs care. Spending raw damage at a fifth of max life per tick would be painfully slow on a monster with little life and a large shield, because a non-piercing hit needs far more raw damage than the shield actually loses. I apply today's life rule to each layer: in one tick, one hit can take at most overTimeDamageTimeInterval of that layer's maximum. Every layer then wears at the rate life does now, and a full layer takes about a second if the hit is big enough.

When a layer breaks partway through a tick, the unused part of the tick moves on to the next one. Take a shield with 3 of 30 left, no armor, max life 100 and a non-piercing hit of 100. The shield loses 3, absorbs 20 and uses half of the tick, so life loses 10 in the same tick and the hit has 70 left. If the layer still holds, the tick stops there and nothing leaks through to what is behind it.

With a full 30 shield and a non-piercing over-time hit of 100, the present lines take the shield from 30 to 15 in the call. Under the new lines the shield goes to 24, 18 and 15 over three ticks while the hit's remaining damage goes 60, 20, 0. The total is the same 15. With only 6 of 30 shield left, no armor and max life 100, the shield loses 6 in the first tick and life then loses 20 in each of the next three, again matching today's total of 60.

For overlapping hits, take max life 100, no layers, and over-time hits of 20 and 60 landing together. Today the pool holds 80, the count is 2, and two ticks of 40 finish it. With separate hits the first tick still takes 40, but the smaller hit is then spent, so the rest goes as 20 and 20. The damage is still 80; only the borrowed speed disappears. Hits that are all still running drain at exactly the combined rate they do now.

CalculateDamage keeps its signature and its job for instant hits. The arithmetic for one layer appears there twice and the tick version needs it too, so I move it into AbsorbWithLayer, which takes the amount the layer may give up. An instant hit passes everything the layer has; a tick passes the capped share. The one numeric difference is that a fully absorbed hit now leaves exactly zero, where the subtraction could leave a rounding crumb for the next layer. For ticks this matters more, since a crumb could keep a spent hit alive for extra ticks.

Several hits in one tick are applied in order, each through resources.Remove before the next is worked out, so two hits cannot both claim the same last bit of shield. Spent hits are cleared after the pass, not during it, because the list is being iterated. The unused share is clamped at zero so rounding cannot produce a negative allowance, which would hand armor back. I also drop a hit that arrives with no damage, as it has nothing to drain.

After the pass I call UpdateStatus once and then the same animated bar update TakeDamage uses, in the same order an instant hit uses. Destroy is deferred to the end of the frame, so the bar is still there for that call. TakeDamage keeps its own bar call for both kinds of hit. Whether the animation looks good when restarted every 0.2 seconds still has to be checked in play, though rapid instant hits probably already exercise that.

One consequence reaches further. Monster builds its save data from GetMonsterResources, and unfinished life drain is already absent from that. Now the unfinished shield and armor loss is absent as well, so a save taken mid-drain holds the layers as they stand at that moment. The saved format does not change, and current values are the honest thing to store, so I accept that.

Tests should pin the 30, 24, 18, 15 shield sequence with life untouched, and the carry-over case where 3 shield and 10 life go in one tick. They should also check that hits of 20 and 60 drain 40, 20, 20, that a shield-piercing and a non-piercing hit running together each use their own factor, and that the bar is refreshed on every tick. An instant hit of 100 against a 6 shield should still cost 6 shield and 60 life at once when there is no armor.

@@ -1,17 +1,19 @@
 /*
  * Holds a monster's life, armor and shield, their maxima, and the world-space bar that shows them.
  * TakeDamage splits each hit across shield, then armor, then life. Instant hits apply at once,
- * while over-time hits take armor and shield at once and queue their life part for a coroutine
- * that drains it in ticks. Heal, RemoveLife and BuffResources change the values and refresh the
+ * while each over-time hit is kept as an entry of its own, which a coroutine drains in ticks through
+ * the same layers. Heal, RemoveLife and BuffResources change the values and refresh the
  * bar, and UpdateStatus destroys the game object once the resources are depleted. The bar comes
  * from a shared pool or is instantiated.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ResourceHandler : MonoBehaviour {
     /// <summary>
-    /// Seconds between over-time ticks; the per-tick damage formula also scales with it.
+    /// Seconds between over-time ticks. It is also the share of a layer's maximum that one over-time
+    /// hit can take per tick, so a big enough hit wears down a full layer in about one second.
     /// </summary>
     public static float overTimeDamageTimeInterval = 0.2f;
 
@@ -23,7 +25,7 @@
     public bool affectedByDefaultMultiplier = true;
 
     /// <summary>
-    /// Both bounds are 0.15, so Lerp in CalculateDamage yields 0.15 at any fill level.
+    /// Both bounds are 0.15, so Lerp in AbsorbWithLayer yields 0.15 at any fill level.
     /// </summary>
     public static float maxPiercingBlock = 0.15f;
     public static float minPiercingBlock = 0.15f;
@@ -33,14 +35,10 @@
     private MonsterResourceRepresentation resourceRepresentator;
 
     /// <summary>
-    /// Life damage from over-time hits that has not been applied yet.
-    /// </summary>
-    private float accumulatedDamage;
+    /// Over-time hits that still have damage to spend, oldest first.
+    /// </summary>
+    private readonly List<OverTimeHit> overTimeHits = new List<OverTimeHit>();
     private bool takingDamageOverTime;
-    /// <summary>
-    /// Over-time hits since the queue last emptied; each one multiplies the tick damage.
-    /// </summary>
-    private int numberOfAccumulations;
 
     /// <summary>
     /// Maxima after the difficulty multiplier and before buffs; this is the baseline BuffResources
@@ -48,6 +46,31 @@
     /// </summary>
     private MonsterResourceAmount originalMaxResources;
     private float buffAmount;
+
+    /// <summary>
+    /// One over-time hit that is still wearing the resources down. Each hit drains at its own pace
+    /// and with its own piercing, whatever other hits are running next to it.
+    /// </summary>
+    private class OverTimeHit {
+        public readonly bool armorPiercing;
+        public readonly bool shieldPiercing;
+
+        /// <summary>
+        /// Damage the hit has yet to spend, counted before any layer reduces it.
+        /// </summary>
+        public float remainingDamage;
+
+        public OverTimeHit(DamageStats damageStats){
+            // The values are copied, so later changes to the stats do not reach a running hit.
+            armorPiercing = damageStats.armorPiercing;
+            shieldPiercing = damageStats.shieldPiercing;
+            remainingDamage = damageStats.damage;
+        }
+
+        public bool IsSpent(){
+            return remainingDamage <= 0;
+        }
+    }
 
     private void Awake(){
         if(affectedByDefaultMultiplier){
@@ -100,20 +123,11 @@
         // Any damage resets the time speed-up.
         GameController.controller.ResetTimeSpeedUp();
 
-        MonsterResourceAmount receivedDamage = CalculateDamage(damageStats.damage, damageStats.armorPiercing, damageStats.shieldPiercing);
         if(damageStats.overTime){
-            // Over-time hits take armor and shield at once but queue their life damage.
-            accumulatedDamage += receivedDamage.life;
-            resources.armor -= receivedDamage.armor;
-            resources.shield -= receivedDamage.shield;
-            numberOfAccumulations++;
-
-            // Only one drain coroutine runs; later hits just add to its queue and its stack count.
-            if(!takingDamageOverTime){
-                StartCoroutine(TakeDamageOverTime());
-            }
+            // Nothing is lost yet; the ticks take shield, armor and life step by step.
+            AddOverTimeHit(new OverTimeHit(damageStats));
         }else{
-            resources.Remove(receivedDamage);
+            resources.Remove(CalculateDamage(damageStats.damage, damageStats.armorPiercing, damageStats.shieldPiercing));
             UpdateStatus();
         }
 
@@ -242,28 +256,20 @@
     }
 
     /// <summary>
-    /// Spends damage on shield, then armor, then life. A layer loses piercingPercent of the damage,
-    /// and dividing its loss by that factor gives the damage it absorbed. Example: 100 non-piercing
-    /// damage against a full 30 shield costs the shield 15, which absorbs all 100. Against a 6
-    /// shield, it loses 6, absorbs 40, and 60 moves on to armor and then life. Piercing sets the
-    /// factor to 1, so damage is taken one for one.
+    /// Splits the damage of an instant hit over shield, then armor, then life. Each layer can give
+    /// up everything it has. Example: 100 non-piercing damage against a 6 shield costs the shield 6,
+    /// which absorbs 40, and 60 moves on to armor and then life.
     /// </summary>
     private MonsterResourceAmount CalculateDamage(float damage, bool armorPiercing, bool shieldPiercing){
         MonsterResourceAmount amountLost = new MonsterResourceAmount(0,0,0);
 
         float remainingDamage = damage;
         if(resources.shield > 0){
-            float shieldPercent = resources.shield/maxResources.shield;
-            float piercingPercent = shieldPiercing ? 1 : Mathf.Lerp(minPiercingBlock, maxPiercingBlock, shieldPercent);
-            amountLost.shield = Mathf.Min(piercingPercent * remainingDamage, resources.shield);
-            remainingDamage -= amountLost.shield/piercingPercent;
+            amountLost.shield = AbsorbWithLayer(ref remainingDamage, resources.shield, resources.shield/maxResources.shield, shieldPiercing);
         }
 
         if(resources.armor > 0 && remainingDamage > 0){
-            float armorPercent = resources.armor/maxResources.armor;
-            float piercingPercent = armorPiercing ? 1 : Mathf.Lerp(minPiercingBlock, maxPiercingBlock, armorPercent);
-            amountLost.armor = Mathf.Min(piercingPercent * remainingDamage, resources.armor);
-            remainingDamage -= amountLost.armor/piercingPercent;
+            amountLost.armor = AbsorbWithLayer(ref remainingDamage, resources.armor, resources.armor/maxResources.armor, armorPiercing);
         }
 
         if(remainingDamage > 0){
@@ -275,26 +281,101 @@
     }
     
     /// <summary>
-    /// Each tick removes numberOfAccumulations × max life × overTimeDamageTimeInterval, capped by
-    /// what is left. The stack count resets only when the queue is empty.
+    /// Lets every running hit spend one tick, drops the hits that are spent and refreshes the bar.
+    /// Example: with max life 100 and no other layers, hits of 20 and 60 that land together take 40
+    /// in the first tick, then 20 and 20 once the smaller hit is spent.
     /// </summary>
     private IEnumerator TakeDamageOverTime(){
         takingDamageOverTime = true;
-        while(accumulatedDamage > 0){
+        while(overTimeHits.Count > 0){
             yield return new WaitForSeconds(overTimeDamageTimeInterval);
             
-            // Example: max life 100 and 2 stacked hits give 40 per tick, so 60 queued is drained
-            // as 40, then 20.
-            float tickDamage = numberOfAccumulations * maxResources.life * overTimeDamageTimeInterval;
-            float lifeDecrease = Mathf.Min(accumulatedDamage, tickDamage);
-            resources.life -= lifeDecrease;
-            accumulatedDamage -= lifeDecrease;
+            // Each loss is applied before the next hit is worked out, so two hits never take the
+            // same bit of shield or armor.
+            foreach(OverTimeHit hit in overTimeHits){
+                resources.Remove(SpendTick(hit));
+            }
+            overTimeHits.RemoveAll(spentHit => spentHit.IsSpent());
             
-            // Destroying the object here also ends this coroutine.
+            // Destroying the object here also ends this coroutine. The bar is still there until the
+            // end of the frame, so it can be refreshed either way.
             UpdateStatus();
+            resourceRepresentator.SetVisualsWithDamageAnimation(resources, maxResources);
         }
         takingDamageOverTime = false;
-        numberOfAccumulations = 0;
+    }
+
+    private void AddOverTimeHit(OverTimeHit hit){
+        if(hit.IsSpent()){
+            // A hit without damage has nothing to drain.
+            return;
+        }
+
+        overTimeHits.Add(hit);
+
+        // Only one drain coroutine runs; later hits just join its list.
+        if(!takingDamageOverTime){
+            StartCoroutine(TakeDamageOverTime());
+        }
+    }
+
+    /// <summary>
+    /// Spends one tick of an over-time hit and returns what each layer loses. A tick can take
+    /// overTimeDamageTimeInterval of a layer's maximum, and when a layer breaks early the unused part
+    /// of the tick moves on to the next one. Example: 100 non-piercing damage against 3 of 30 shield
+    /// and max life 100 costs the shield 3, which is half of the tick, so life loses 10 and not 20.
+    /// </summary>
+    private MonsterResourceAmount SpendTick(OverTimeHit hit){
+        MonsterResourceAmount amountLost = new MonsterResourceAmount(0,0,0);
+
+        float tickShare = overTimeDamageTimeInterval;
+        if(resources.shield > 0){
+            float available = Mathf.Min(resources.shield, maxResources.shield * tickShare);
+            amountLost.shield = AbsorbWithLayer(ref hit.remainingDamage, available, resources.shield/maxResources.shield, hit.shieldPiercing);
+            if(amountLost.shield < resources.shield){
+                // The shield still holds, so nothing behind it is reached in this tick.
+                return amountLost;
+            }
+            // Clamped because rounding could push the share just below zero.
+            tickShare = Mathf.Max(0, tickShare - amountLost.shield/maxResources.shield);
+        }
+
+        if(resources.armor > 0 && !hit.IsSpent()){
+            float available = Mathf.Min(resources.armor, maxResources.armor * tickShare);
+            amountLost.armor = AbsorbWithLayer(ref hit.remainingDamage, available, resources.armor/maxResources.armor, hit.armorPiercing);
+            if(amountLost.armor < resources.armor){
+                return amountLost;
+            }
+            tickShare = Mathf.Max(0, tickShare - amountLost.armor/maxResources.armor);
+        }
+
+        if(!hit.IsSpent()){
+            amountLost.life = Mathf.Min(hit.remainingDamage, maxResources.life * tickShare);
+            hit.remainingDamage -= amountLost.life;
+        }
+
+        return amountLost;
+    }
+
+    /// <summary>
+    /// Lets one layer absorb damage, lowers remainingDamage by what it absorbed and returns what the
+    /// layer loses. It loses piercingPercent of the damage, but never more than available, and
+    /// dividing its loss by that factor gives the damage it absorbed. Example: 100 non-piercing
+    /// damage with 30 available costs the layer 15, which absorbs all 100. Piercing sets the factor
+    /// to 1, so damage is taken one for one.
+    /// </summary>
+    private float AbsorbWithLayer(ref float remainingDamage, float available, float layerPercent, bool piercing){
+        float piercingPercent = piercing ? 1 : Mathf.Lerp(minPiercingBlock, maxPiercingBlock, layerPercent);
+        float fullLoss = piercingPercent * remainingDamage;
+
+        if(fullLoss <= available){
+            // Set to zero instead of subtracted, so rounding leaves nothing for the next layer.
+            remainingDamage = 0;
+            return fullLoss;
+        }
+
+        remainingDamage -= available/piercingPercent;
+        return available;
     }
 
     private Vector3 CalculateResourceRepresentatorPosition(){
